The example run ignores its command line. It always waits for GSIngame, gives up at 3000 frames, stays 60 frames more and plays a five second intro, so checking an earlier state or a slower flow means changing the source. Let the caller choose these with --until, --frames, --stay, --intro and --no-intro. Without arguments the run should behave as it does today, except that a run which never gets to its state should also say which state it waited for and for how many frames. Arguments that make no sense should be refused with a usage text and exit code 2 before anything loads.

Main takes args and never looks at it before it starts registering resources. Everything that shapes a run is fixed in the source: the frame limit is a constant of 3000, the stay after arrival is a literal 60 in the for loop, the intro is switched on and set to 5f while the main scene is built, and the state that ends the run is the string "GSIngame" inside OnStateChanged. Someone who only cares about the intro still has to sit through the whole flow or change the code.

The cause is simply that these five values live in four different spots as literals. They all answer one question, namely how far and how long this run goes, so I want them in one group that the command line can fill. The initial values of that group are the present literals, which means an empty args array leaves every comparison and assignment with the numbers it has now.

I use static fields rather than passing a settings object around. The main scene is built by a parameterless method that Main hands to RegisterBuildScene, and OnStateChanged has the signature of a state change handler, so neither can take an extra parameter without wrapping. The class already keeps s_Subscribed and s_Done as statics for the same reason, and the new fields follow that naming.

The state to wait for is compared by class name, exactly as the present code does with the literal. I keep that comparison and only replace its right side. Resolving the name to a type up front would catch a typo sooner, but the states probably do not all share one namespace, and a lookup that guesses wrong would refuse a name that is perfectly good. A plain exact comparison has no such failure.

The price is that a mistyped state name is only noticed at the frame limit. Today such a run would end with exit code 1 and nothing beside the result that says what it was waiting for. So when s_Done is still false at the end, I print the awaited state and the limit. With --until GSIntor the last line reads that GSIntor was not reached within 3000 frames, which makes the mistake obvious. The exit code for that case stays 1.

Refused arguments need their own exit code, because 1 already means that the flow did not arrive. A script that treats both alike would blame the game for a typo in its own call. I return 2, after printing the reason and the usage text. The reading happens ahead of RegisterResources, so a refused call loads no scene and runs no frame.

This is a visible change for one group of callers: whoever passes arbitrary arguments today gets them ignored, and will now get a refusal. I think that is right. Silently skipping an unknown word would let a misspelt --frame 500 run with 3000 frames and look as if it had been honoured. No argument means anything at present, so no meaningful call is lost.

Take --until GSIntro --stay 0. Under the present lines both are ignored: the while loop goes on until GSIngame is entered or FrameIndex reaches 3000, and then up to 60 more frames run. Under the new lines s_Done becomes true when a state of class GSIntro is entered, the while loop stops after that frame, the for loop runs no pass because 0 < 0 is false, and Main returns 0.

Take --frames 0 as the opposite case. The while loop would never turn, so the run could not reach anything and would always fail; I therefore demand at least 1 there. For --stay, zero is sensible, since it means leaving as soon as the state is entered. Both counts are read with NumberStyles.None, so only digits pass: -5, 1.5 and an empty string are all refused instead of being rounded or wrapped into something surprising.

The intro time is a float and needs more care. I parse it with the invariant culture, otherwise 2.5 could be refused or misread on a machine whose decimal separator is a comma. Signs are not allowed by the number style, but the parser can still accept the words for not-a-number and infinity. The check for zero or more turns away the first, since every comparison with it is false, and an explicit test turns away the second.

A long intro and the frame limit pull against each other. The present comment calls 60 frames a second, so --intro 60 alone would need about 3600 frames and fail against the default limit of 3000. I do not raise the limit behind the caller's back, because a limit that moves is hard to reason about. The closing message names the limit, and --frames is there to raise it.

Switching the intro off sets UseIntroState to false, which the loading state already offers as a choice. What that state then moves to is decided in its own class, probably the state after the intro, and that still has to be checked by running it. Combining --no-intro with --until GSIntro is contradictory but not refused: it most likely runs into the limit and reports that GSIntro was not reached, which is a truthful answer.

Two comments become false and need mending. The class summary says the run goes on until the flow is in game, which now holds only by default. The comment above the for loop promises a second in game, while the length and the state are both open now; the reason it gives, that the spawned character starts and the sign-in answers, still matters for the default and stays in it.

A test should first pin the run without arguments: target GSIngame, limit 3000, 60 further frames, intro on at 5 seconds. Then it should pin the refusals, each with exit code 2 and no scene loaded: an unknown word, --frames with 0, --until as the last argument, and --until followed by another option. That last one matters because --until --no-intro would otherwise take the option as a state name and quietly keep the intro.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ResourceAssets;
 using SYSALIN.GameLoopStateMachine;
 using SYSALIN.GameLoopStateMachine.GameStates;
@@ -8,31 +9,55 @@
 /// <summary>
 /// The start: does the engine's part and no more. It registers the two build scenes with what they
 /// hold (the project's real classes), loads the boot scene and runs the frame loop, printing each
-/// state change of the game state machine until the flow is in game.
+/// state change of the game state machine until the flow is in game, or in the state that the
+/// command line names instead.
 /// </summary>
 public static class Program
 {
-    const int FrameLimit = 3000;
     const string BootSceneServices = "SYSALIN.Services";
+    const int BadArgumentsExitCode = 2;
+    const string Usage =
+        "usage: [--until <state>] [--frames <count>] [--stay <count>] [--intro <seconds>] [--no-intro]\n" +
+        "  --until <state>    class name of the state the run has to reach (default GSIngame)\n" +
+        "  --frames <count>   frames after which the run gives up, at least 1 (default 3000)\n" +
+        "  --stay <count>     frames to go on running once the state is reached (default 60)\n" +
+        "  --intro <seconds>  length of the intro (default 5)\n" +
+        "  --no-intro         leave the intro out";
+
+    // What the command line can change; these are the values of a run without arguments.
+    static string s_TargetState = "GSIngame";
+    static int s_FrameLimit = 3000;
+    static int s_StayFrames = 60;
+    static float s_IntroSeconds = 5f;
+    static bool s_UseIntro = true;
 
     static bool s_Subscribed;
     static bool s_Done;
 
     public static int Main(string[] args)
     {
+        var problem = ReadArguments(args);
+        if (problem != null)
+        {
+            Console.WriteLine("example: " + problem);
+            Console.WriteLine(Usage);
+            return BadArgumentsExitCode;
+        }
+
         RegisterResources();
         SceneManager.RegisterBuildScene(0, "Boot", CreateBootScene);
         SceneManager.RegisterBuildScene(1, "Main", CreateMainScene);
         SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine($"example: scene {scene.buildIndex} '{scene.name}' loaded");
 
         SceneManager.LoadScene(0);
-        while (!s_Done && Engine.FrameIndex < FrameLimit)
+        while (!s_Done && Engine.FrameIndex < s_FrameLimit)
         {
             Engine.RunFrame();
         }
 
-        // A second in game, so that the spawned character starts and the sign-in answers.
-        for (int i = 0; s_Done && i < 60; i++)
+        // Some more frames in the reached state (a second by default), so that in game the
+        // spawned character starts and the sign-in answers.
+        for (int i = 0; s_Done && i < s_StayFrames; i++)
         {
             Engine.RunFrame();
         }
@@ -42,7 +67,63 @@
         var local = Photon.Pun.PhotonNetwork.LocalPlayer;
         Console.WriteLine($"example: PlayFab signed in: {PlayFab.PlayFabClientAPI.IsClientLoggedIn()}; profile loaded: {SYSALIN.Profile.PlayerProfile.instance != null}; " +
             $"local player '{local.NickName}' (actor {local.ActorNumber}) with {local.CustomProperties.Count} properties");
+        if (!s_Done)
+        {
+            Console.WriteLine($"example: {s_TargetState} was not reached within {s_FrameLimit} frames");
+        }
         return s_Done ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Reads the command line into the settings of the run; what is not given keeps its default.
+    /// Returns what is wrong with the arguments, or null when all of them are understood.
+    /// </summary>
+    static string ReadArguments(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            var option = args[i];
+            if (option == "--no-intro")
+            {
+                s_UseIntro = false;
+                continue;
+            }
+
+            // Every other option takes the argument after it as its value.
+            var value = i + 1 < args.Length ? args[i + 1] : "";
+            bool valid;
+            switch (option)
+            {
+                case "--until":
+                    s_TargetState = value;
+                    valid = value.Length > 0 && !value.StartsWith("-", StringComparison.Ordinal);
+                    break;
+                case "--frames":
+                    valid = TryReadCount(value, 1, out s_FrameLimit);
+                    break;
+                case "--stay":
+                    valid = TryReadCount(value, 0, out s_StayFrames);
+                    break;
+                case "--intro":
+                    valid = float.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out s_IntroSeconds)
+                        && s_IntroSeconds >= 0f && !float.IsInfinity(s_IntroSeconds);
+                    break;
+                default:
+                    return $"unknown argument '{option}'";
+            }
+
+            if (!valid)
+            {
+                return value.Length == 0 ? $"{option} needs a value" : $"{option} cannot take '{value}'";
+            }
+            i++;
+        }
+        return null;
+    }
+
+    static bool TryReadCount(string text, int minimum, out int count)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= minimum;
     }
 
     /// <summary>
@@ -112,8 +193,8 @@
             }
         }
 
-        loading.UseIntroState = true;
-        intro._introTime = 5f;
+        loading.UseIntroState = s_UseIntro;
+        intro._introTime = s_IntroSeconds;
         machine.startState = loading;
 
         var photon = new GameObject("PhotonConnector").AddComponent<PhotonConnector>();
@@ -236,7 +317,7 @@
     static void OnStateChanged(IState oldState, IState newState)
     {
         Console.WriteLine($"example: frame {Engine.FrameIndex}, t={Time.time:0.00}s: {oldState?.GetType().Name ?? "none"} -> {newState?.GetType().Name ?? "none"}");
-        if (newState != null && newState.GetType().Name == "GSIngame")
+        if (newState != null && newState.GetType().Name == s_TargetState)
         {
             s_Done = true;
         }
